ScreenPowerManager repeats itself in the code that decides whether the screens are powered. The hibernation and stowed handlers each carry their own copy of the argument check and of the rule that a yellow led status means active. The power update spells out the off and on cases as two near-identical branches. A change to the led rule could easily reach one handler and miss the other. Please simplify this so that each rule is stated once. Behaviour must stay as it is: same power decisions, same trace texts and levels, and an invalid argument still leaves the last known state alone.

HibernatedChanged and StowedChanged start with the same steps. Each casts e to LedValueEventArgs, logs a warning and returns if the cast gives null, and otherwise sets its field to the result of args.LedStatus == LedStatus.Yellow. Only the warning text and the target field differ. The meaning of the led status is therefore written twice, and nothing in the code keeps the two copies in step.

UpdateScreenPowerState has a related problem. It evaluates one condition over stowed, the standby value and hibernating, then branches into two blocks that do the same two things: write a verbose trace and call NavigateLine. The argument to NavigateLine is true exactly when the condition is true, so the branch only translates a boolean into itself. Naming the condition screensOff and passing it straight through says the same with less to read.

For the handlers I want one private method that does the cast, the warning and the yellow comparison, and that tells the caller whether the argument was usable. A plain bool result is not enough, because it would merge "not yellow" with "not a led argument", and the handlers treat those differently: the first updates the state, the second must leave it alone. A Try-style method with an out parameter keeps the two answers apart. I also considered merging the handlers completely, but they diverge after the field is set. HibernatedChanged calls UpdateScreenPowerState directly, while StowedChanged leaves the power update to whatever its SetValue calls trigger. Joining them would need a switch for that difference and would be harder to follow.

The out parameter has one trap. C# requires it to be assigned on every path, so the method must write false even when the argument is invalid. If a handler passed its field directly as the out argument, an unusable event would reset that field, and a hibernating system could look awake. Each handler therefore receives the value in a local called isYellow and copies it to the field only after the method has returned true.

Two inputs show that the results hold. A LedValueEventArgs with LedStatus.Yellow sent to HibernatedChanged sets hibernating to true today; with the shared method isYellow is true, the method returns true, and hibernating again becomes true. With LedStatus.Green both forms give false. A ValueEventArgs of some other type, arriving while hibernating is true, logs "Hibernated Changed received invalid argument {0}." and returns with hibernating still true, before and after.

In the power update, take stowed false, standby false and hibernating true. Today the first branch traces "UpdateScreenPowerState Off" and calls NavigateLine(true). With the new form screensOff is true, so the trace and the call are identical. When all three are false, the trace is "UpdateScreenPowerState On" and the call is NavigateLine(false), as now. The operands stay in the same order, so the standby value is still not read when stowed is already true.

The trace texts need some care. Another class in the program, StowableRackScreenPowerManager, also creates a trace source named "ScreenPowerManager", so anyone filtering on that name probably tells messages apart by their wording. I pass each complete warning text into the shared method instead of building it from a handler name, which also keeps both strings searchable. The warning keeps its level, its id of 0 and e as its single argument. The verbose messages that report the new state stay in the handlers, because they say "Hibernating" and "Stowed" in their own words.

Tests should pin down the invalid argument case for both handlers: one warning, and the state unchanged when it was true beforehand. They should also check that a yellow status sets the state and a green one clears it, and that NavigateLine receives true when any one of the three sources is set and false only when all are clear. No public member changes, so callers have nothing to adapt.

@@ -88,6 +88,24 @@
         }
 
         /// <summary>
+        /// Reads whether the led status of a control event is yellow. Arguments that are not
+        /// LedValueEventArgs are logged with the given message, and false is returned.
+        /// </summary>
+        private static bool TryReadYellowLed(ValueEventArgs e, string invalidArgumentMessage, out bool isYellow)
+        {
+            LedValueEventArgs args = e as LedValueEventArgs;
+            if (args == null)
+            {
+                SeveritySource.TraceEvent(TraceEventType.Warning, 0, invalidArgumentMessage, e);
+                isYellow = false;
+                return false;
+            }
+
+            isYellow = args.LedStatus == LedStatus.Yellow;
+            return true;
+        }
+
+        /// <summary>
         /// Hibernated Changed handler - Screens entered/left hibernation
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -96,16 +114,15 @@
         {
             // Arguments that are not LedValueEventArgs are logged and dropped, so the last known
             // hibernating state is kept.
-            LedValueEventArgs args = e as LedValueEventArgs;
-            if (args == null)
+            bool isYellow;
+            if (!TryReadYellowLed(e, "Hibernated Changed received invalid argument {0}.", out isYellow))
             {
-                SeveritySource.TraceEvent(TraceEventType.Warning, 0, "Hibernated Changed received invalid argument {0}.", e);
                 return;
             }
 
             // Hibernating is true only for a yellow led status. Every other status counts as
             // awake.
-            this.hibernating = args.LedStatus == LedStatus.Yellow;
+            this.hibernating = isYellow;
             SeveritySource.TraceEvent(TraceEventType.Verbose, 0, "Screen Hibernating state set to {0}", this.hibernating);
             UpdateScreenPowerState();
         }
@@ -119,17 +136,16 @@
         {
             // Arguments that are not LedValueEventArgs are logged and dropped, leaving stowed and
             // the standby button unchanged.
-            LedValueEventArgs args = e as LedValueEventArgs;
-            if (args == null)
+            bool isYellow;
+            if (!TryReadYellowLed(e, "Stowed Changed received invalid argument {0}.", out isYellow))
             {
-                SeveritySource.TraceEvent(TraceEventType.Warning, 0, "Stowed Changed received invalid argument {0}.", e);
                 return;
             }
 
             // Stowed is derived only from a yellow led status. Any other status, green included,
             // counts as not stowed. This handler does not call UpdateScreenPowerState itself and
             // leaves the power update to whatever the SetValue calls below trigger.
-            this.stowed = args.LedStatus == LedStatus.Yellow;
+            this.stowed = isYellow;
             SeveritySource.TraceEvent(TraceEventType.Verbose, 0, "Screen Stowed state set to {0}", this.stowed);
 
             // Stowing forces standby on before the button input is marked active. Unstowing marks
@@ -155,18 +171,11 @@
             // Screens go off when any one of stowed, standby pressed or hibernating is set, and on
             // only when all three are clear, so clearing one source alone does not bring them
             // back.
-            if (stowed || this.ScreenDispend.CurrentBoolValue.BoolValue == true || hibernating)
-            {
-                SeveritySource.TraceEvent(TraceEventType.Verbose, 0, "UpdateScreenPowerState Off");
-                // NavigateLine(true) powers the screens off and NavigateLine(false) powers them
-                // back on.
-                activeManager.NavigateLine(true);
-            }
-            else
-            {
-                SeveritySource.TraceEvent(TraceEventType.Verbose, 0, "UpdateScreenPowerState On");
-                activeManager.NavigateLine(false);
-            }
+            bool screensOff = stowed || this.ScreenDispend.CurrentBoolValue.BoolValue == true || hibernating;
+            SeveritySource.TraceEvent(TraceEventType.Verbose, 0, screensOff ? "UpdateScreenPowerState Off" : "UpdateScreenPowerState On");
+            // NavigateLine(true) powers the screens off and NavigateLine(false) powers them
+            // back on.
+            activeManager.NavigateLine(screensOff);
         }
     }
 }
